A contract type's settings are independent values, so one entry can contradict itself without anyone noticing. It can require an ally and a non-ally at once, offer a number range whose minimum is above its maximum, or carry daily dispatch gains without being a dispatch. Such an entry is simply stored, and the mistake shows only as a contract that never appears or behaves oddly. I want to be able to ask any entry for a readable list of its contradictions, naming the contract type and the settings involved. Existing entries and game behaviour must stay exactly as they are.

The class is a bag of readonly values, and many of them come in pairs that exclude each other by meaning. RequiresFederationNode sits beside RequiresNonFederationNode, IncreasesWithRageMomentum beside DecreasesWithRageMomentum, IsFederationJoinExistingDeal beside IsFederationCreateNewDeal. Each is a plain bool of its own, so nothing in the declarations stops both halves of a pair from being true. The same goes for the numeric bounds: two ints or two floats that are only meant to be read in one order.

The cause is the flat shape itself. An entry that demands an ally and a non-ally is a perfectly valid object, and it probably turns into a contract that can never be offered. Whoever wrote the entry then has to work back from an absence, which is the slowest kind of mistake to trace. The definitions are the right place to catch it, because both halves of the contradiction are sitting there together.

One alternative is to replace the pairs with small enums, so that the contradiction cannot be expressed at all. That is the purest fix, but these fields are public and other code reads them by name; Contract, for one, reads fields such as IsNonCombatMission and Category directly from its TypeData. Changing their type would ripple through every definition and every reader, for a gain that a check can deliver with no disruption. I keep all the fields as they are.

Another alternative is to throw as soon as a bad entry is built. I decide against that because some existing entry may already carry a harmless contradiction, and turning it into a crash would break a game that runs today. A method that returns a list leaves the choice with the caller: a test can assert that it is empty, and a debug build can print it. Nothing runs unless someone asks, so a loaded game behaves as before.

For layout, I want each rule to live next to the fields it talks about, because that is where somebody adding a setting will be reading. Each group gets a small private check that takes the list and appends to it, and FindSettingConflicts calls them in the order the groups appear. Three helpers carry the repeated shapes: both flags set, a negative count, and the common prefix with the contract type. The messages use the field names as they stand, so a reader can search for them straight away.

The both-set rule covers the clear opposites. For nodes these are federation against non-federation and major dockable against non-major dockable. For the relationship to the node these are ally against non-ally, presence against absence of defense ships, and player owned against not player owned. I also include RequiresNotBetrayalMode_AndHides with RequiresNotBetrayalMode_ButShows, since going by their names they ask for opposite visibility in the same situation.

I deliberately leave one tempting node pair alone. RequiresMajorDockableOrDestroyedPlanetNode together with RequiresNonMajorDockableNode looks contradictory at first glance, but the first also accepts a destroyed planet, and such a node may well not be major dockable. Reporting it would risk a false alarm, and a checker that cries wolf soon stops being read. The same caution keeps me from comparing CreditCost with CreditMinimum: the existing comment says the minimum is stored as a value of its own, and a floor above the base cost could be intended.

The number selection needs three outcomes. When no number is requested, any non-zero bound is dead data and probably means the flag was forgotten. When a number is requested, a minimum above the maximum leaves nothing to pick. When both bounds are 0, the only possible answer is 0, which most likely means the bounds were never filled in. Equal bounds other than zero pass, because a single fixed amount can be deliberate.

Take an entry with RequiresNumberSelection true, NumberSelectionMinimum 10 and NumberSelectionMaximum 5. Today it holds 10 and 5 and says nothing. With the check, the list has one item: the contract type's name followed by ": NumberSelectionMinimum is 10 but NumberSelectionMaximum is 5". If the author sets a minimum of 1 and forgets the maximum, the values are 1 and 0, and the same rule catches it. With 1 and 5 the list stays empty.

For dispatches, the daily amounts only make sense on an entry that is a dispatch of some kind. I am not certain whether an eternal dispatch is meant to set IsDispatch as well, so I accept either flag and do not report IsEternalDispatch standing alone. An entry with IsEternalDispatch true, IsDispatch false and daily credits from 0.5 to 2 therefore passes. Clear the eternal flag and the same entry yields one message, because the gains no longer belong to anything. A credit minimum above the credit maximum is reported independently of both flags, so a single entry can earn two messages here.

Comparing those floats with zero exactly is fine, because the question is whether a value was set at all, not whether a computation came out close to zero. I also leave the sign of the daily amounts alone: a dispatch that costs credits every day is a conceivable design, and only the order of the two bounds is wrong by itself.

Durations are counted in whole months, so a negative one is meaningless and is reported for the outsourcing base and for both fast-forward counts. Zero is legitimate for all three. The one exception is a base outsourcing duration of 0 beside a flag saying that player science or manufacturing shortens it, since there is nothing to shorten. Each of the two flags gets its own message, so an entry with both set and a base of 0 lists two problems instead of hiding the second behind the first.

The list is always a fresh one and is empty rather than null when nothing is wrong, which keeps callers down to a count or a loop. The only new dependency is System.Collections.Generic from the standard library. The opening comment should also say that the record now carries these checks, because it otherwise describes settings and a comparison delegate and nothing more.

The most valuable test is one that walks every contract type, fetches its data and expects no conflicts; any hit needs a look to decide whether the entry or the rule is wrong. Beyond that, tests should pin the boundaries: equal non-zero bounds pass, 0 and 0 with a requested number does not, an eternal dispatch with gains passes, and a zero duration without a reduction flag passes. Since the fields are readonly and the constructor takes only a ContractType, such cases probably need values set through reflection. I would settle for the full walk first and add those afterwards.

@@ -5,8 +5,12 @@
  * dispatch income and federation point changes. Every instance field is readonly, so each value
  * can be assigned only in a constructor or field initializer of the class and stays fixed
  * afterwards. A single static comparison delegate is shared across all instances.
+ *
+ * Some settings cannot sensibly hold together. Each group where that can happen is followed by a
+ * private check that knows its rules, and FindSettingConflicts runs all of those checks.
  */
 using System;
+using System.Collections.Generic;
 
 public partial class ContractTypeData
 {
@@ -81,6 +85,20 @@
     public readonly bool RequiresNonMajorDockableNode;
 
     /// <summary>
+    /// RequiresMajorDockableOrDestroyedPlanetNode beside RequiresNonMajorDockableNode is not
+    /// reported, because a destroyed planet may satisfy both.
+    /// </summary>
+    private void FindNodeConflicts(List<string> conflicts)
+    {
+        AddConflictIfBothSet(conflicts,
+            "RequiresFederationNode", RequiresFederationNode,
+            "RequiresNonFederationNode", RequiresNonFederationNode);
+        AddConflictIfBothSet(conflicts,
+            "RequiresMajorDockableNode", RequiresMajorDockableNode,
+            "RequiresNonMajorDockableNode", RequiresNonMajorDockableNode);
+    }
+
+    /// <summary>
     /// Unlike the bool node requirements around it, this holds a single enum value naming one
     /// required node type.
     /// </summary>
@@ -105,6 +123,26 @@
     public readonly bool RequiresNotBetrayalMode_ButShows;
 
     /// <summary>
+    /// Each pair here asks for two opposite states of the same thing, so no situation can satisfy
+    /// both halves.
+    /// </summary>
+    private void FindOwnershipAndAllegianceConflicts(List<string> conflicts)
+    {
+        AddConflictIfBothSet(conflicts,
+            "RequiresAlly", RequiresAlly,
+            "RequiresNonAlly", RequiresNonAlly);
+        AddConflictIfBothSet(conflicts,
+            "RequiresPresenceOfDefenseShips", RequiresPresenceOfDefenseShips,
+            "RequiresAbsenceOfDefenseShips", RequiresAbsenceOfDefenseShips);
+        AddConflictIfBothSet(conflicts,
+            "RequiresPlayerOwned", RequiresPlayerOwned,
+            "RequiresNotPlayerOwned", RequiresNotPlayerOwned);
+        AddConflictIfBothSet(conflicts,
+            "RequiresNotBetrayalMode_AndHides", RequiresNotBetrayalMode_AndHides,
+            "RequiresNotBetrayalMode_ButShows", RequiresNotBetrayalMode_ButShows);
+    }
+
+    /// <summary>
     /// CreditCost and CreditMinimum are two separate ints. The minimum is stored as its own value
     /// rather than derived from the cost.
     /// </summary>
@@ -122,6 +160,16 @@
 
     public readonly bool DecreasesWithRageMomentum;
 
+    /// <summary>
+    /// Rage momentum can push in one direction only.
+    /// </summary>
+    private void FindRageMomentumConflicts(List<string> conflicts)
+    {
+        AddConflictIfBothSet(conflicts,
+            "IncreasesWithRageMomentum", IncreasesWithRageMomentum,
+            "DecreasesWithRageMomentum", DecreasesWithRageMomentum);
+    }
+
     public readonly bool AppliesBoarinePriorityAfterMin;
 
     /// <summary>
@@ -134,6 +182,26 @@
 
     public readonly bool IsOutsourcingDurationReducedByPlayerManufacturing;
 
+    /// <summary>
+    /// A base of zero is fine by itself. It is only wrong beside a flag that promises to shorten it.
+    /// </summary>
+    private void FindOutsourcingConflicts(List<string> conflicts)
+    {
+        AddConflictIfNegative(conflicts, "BaseOutsourcingDurationInMonths", BaseOutsourcingDurationInMonths);
+
+        if (BaseOutsourcingDurationInMonths == 0)
+        {
+            if (IsOutsourcingDurationReducedByPlayerScience)
+            {
+                AddConflict(conflicts, "IsOutsourcingDurationReducedByPlayerScience is set but BaseOutsourcingDurationInMonths is 0");
+            }
+            if (IsOutsourcingDurationReducedByPlayerManufacturing)
+            {
+                AddConflict(conflicts, "IsOutsourcingDurationReducedByPlayerManufacturing is set but BaseOutsourcingDurationInMonths is 0");
+            }
+        }
+    }
+
     public readonly MetaMapNodeType RequiresOutsourcingType;
 
     public readonly NodeEventType RequiresEventType;
@@ -203,6 +271,31 @@
 
     public readonly int NumberSelectionMaximum;
 
+    /// <summary>
+    /// Equal bounds are accepted as a fixed amount, except when both are zero, which most likely
+    /// means that they were never filled in.
+    /// </summary>
+    private void FindNumberSelectionConflicts(List<string> conflicts)
+    {
+        if (!RequiresNumberSelection)
+        {
+            if (NumberSelectionMinimum != 0 || NumberSelectionMaximum != 0)
+            {
+                AddConflict(conflicts, "number selection bounds are given but RequiresNumberSelection is not set");
+            }
+            return;
+        }
+
+        if (NumberSelectionMinimum > NumberSelectionMaximum)
+        {
+            AddConflict(conflicts, "NumberSelectionMinimum is " + NumberSelectionMinimum + " but NumberSelectionMaximum is " + NumberSelectionMaximum);
+        }
+        else if (NumberSelectionMinimum == 0 && NumberSelectionMaximum == 0)
+        {
+            AddConflict(conflicts, "RequiresNumberSelection is set but both number selection bounds are 0");
+        }
+    }
+
     public readonly bool IsDispatch;
 
     public readonly bool IsEternalDispatch;
@@ -210,6 +303,19 @@
     public readonly int NumberOfMonthsToSuperFastForwardAfterContractComplete;
 
     public readonly int NumberOfExtraMonthsToSuperFastForwardAfterIfWithdrawFromContract;
+
+    /// <summary>
+    /// Time can be skipped forward or not at all, never backward.
+    /// </summary>
+    private void FindFastForwardConflicts(List<string> conflicts)
+    {
+        AddConflictIfNegative(conflicts,
+            "NumberOfMonthsToSuperFastForwardAfterContractComplete",
+            NumberOfMonthsToSuperFastForwardAfterContractComplete);
+        AddConflictIfNegative(conflicts,
+            "NumberOfExtraMonthsToSuperFastForwardAfterIfWithdrawFromContract",
+            NumberOfExtraMonthsToSuperFastForwardAfterIfWithdrawFromContract);
+    }
 
     /// <summary>
     /// The dispatch rates are floats, unlike the int costs above, so fractional daily amounts can
@@ -223,6 +329,27 @@
 
     public readonly float Dispatch_CreditMaxToGainPerDay;
 
+    /// <summary>
+    /// Either dispatch flag is enough to justify a daily gain. The order of the credit bounds is
+    /// checked whether or not a flag is set.
+    /// </summary>
+    private void FindDispatchGainConflicts(List<string> conflicts)
+    {
+        bool isAnyDispatch = IsDispatch || IsEternalDispatch;
+        bool hasDailyGain = Dispatch_InfluenceToGainPerDay != 0f
+            || Dispatch_CreditMinToGainPerDay != 0f
+            || Dispatch_CreditMaxToGainPerDay != 0f;
+
+        if (hasDailyGain && !isAnyDispatch)
+        {
+            AddConflict(conflicts, "a daily dispatch gain is given but neither IsDispatch nor IsEternalDispatch is set");
+        }
+        if (Dispatch_CreditMinToGainPerDay > Dispatch_CreditMaxToGainPerDay)
+        {
+            AddConflict(conflicts, "Dispatch_CreditMinToGainPerDay is " + Dispatch_CreditMinToGainPerDay + " but Dispatch_CreditMaxToGainPerDay is " + Dispatch_CreditMaxToGainPerDay);
+        }
+    }
+
     public readonly bool ParentNodeLaunchesEmergencyReserveSquadronsIfNoDefenseArmada;
 
     public readonly bool ParentNodeIgnoresArmadas;
@@ -234,6 +361,16 @@
     public readonly bool IsFederationJoinExistingDeal;
 
     public readonly bool IsFederationCreateNewDeal;
+
+    /// <summary>
+    /// One contract either joins a deal that exists or creates a new one.
+    /// </summary>
+    private void FindFederationDealConflicts(List<string> conflicts)
+    {
+        AddConflictIfBothSet(conflicts,
+            "IsFederationJoinExistingDeal", IsFederationJoinExistingDeal,
+            "IsFederationCreateNewDeal", IsFederationCreateNewDeal);
+    }
 
     public readonly bool ShouldShowDespiteLackOfVisibleFirstRelatedRaceOptions;
 
@@ -255,4 +392,44 @@
     /// entries, the form that List&lt;T&gt;.Sort accepts.
     /// </summary>
     private static Comparison<ContractTypeData> sortComparison;
+
+    /// <summary>
+    /// Describes every contradiction between the settings of this entry, one message each, starting
+    /// with the contract type. The list is new on every call and empty if the settings agree.
+    /// Nothing calls this on its own, so a conflicting entry still works as far as it can.
+    /// </summary>
+    public List<string> FindSettingConflicts()
+    {
+        List<string> conflicts = new List<string>();
+        FindNodeConflicts(conflicts);
+        FindOwnershipAndAllegianceConflicts(conflicts);
+        FindRageMomentumConflicts(conflicts);
+        FindOutsourcingConflicts(conflicts);
+        FindNumberSelectionConflicts(conflicts);
+        FindFastForwardConflicts(conflicts);
+        FindDispatchGainConflicts(conflicts);
+        FindFederationDealConflicts(conflicts);
+        return conflicts;
+    }
+
+    private void AddConflictIfBothSet(List<string> conflicts, string firstName, bool first, string secondName, bool second)
+    {
+        if (first && second)
+        {
+            AddConflict(conflicts, firstName + " and " + secondName + " are both set");
+        }
+    }
+
+    private void AddConflictIfNegative(List<string> conflicts, string name, int value)
+    {
+        if (value < 0)
+        {
+            AddConflict(conflicts, name + " is negative (" + value + ")");
+        }
+    }
+
+    private void AddConflict(List<string> conflicts, string problem)
+    {
+        conflicts.Add(Type + ": " + problem);
+    }
 }
